The mirror detector shutter decision can only be asked for one view at a time. Each answer compares that view's predicted leak current increase with the whole remaining headroom, so when several views are run one after another, each can pass alone while together they exceed the maximum. The detector is then left exposed for a sequence it cannot take.

The shutter class should also answer for a set of views run in sequence, judged on their combined predicted increase and with the same time-to-maximum check. The answer for a single view must stay exactly as it is today.

InsertNeeded takes one viewIndex, asks leakCurrentPredictor for the increase that view's pattern list would cause, and stores it in leakPredictionValue. It then compares that value with the difference between maximumLeakCurrent and leakCurrent, and separately checks whether timeToReachMaxLeakCurrent is at or below leakCurrentThresholdInMinutes times 60, which is 900. Either condition alone makes the answer true.

The gap is in what the headroom is compared with. Every call gives the view the whole headroom, as if nothing else were about to run. A caller who plans views 1 and 2 back to back has to ask twice before starting, and neither answer accounts for the other view. Combining the two booleans with an or does not help, because two false answers can still hide a sum that is too large.

Take the numbers already used in the comment: a maximum of 10 and a present value of 7, so a headroom of 3, with a time to maximum above 900. If views 1 and 2 are each predicted to add 2, InsertNeeded(1) and InsertNeeded(2) both test 2 > 3 and return false. The sequence as a whole adds 4. With the new method, InsertNeededForViews(1, 2) tests 4 > 3 and returns true, while the two single calls still return false, which is right for a view run alone.

I want the sum compared by exactly the same rule as a single view, so the comparison and the time check belong in one private method, DecideInsertion, which takes the predicted increase. The lookup of one view's increase goes into PredictIncrease. InsertNeeded becomes the two chained together. The prediction is still fetched before maximumLeakCurrent, leakCurrent and the time are read, so a single view sees the same order of reads and the same result. Copying the two conditions into a second method would be shorter to write, but the two could then drift apart.

I give the new method its own name and do not overload InsertNeeded. The class is created through SalLogger.Create and handed out as IRetractableMdShutter, and that step probably relies on reflection or wrapping, where two methods of the same name are a needless risk. A params int array lets a caller write the views directly or pass an array. The creation call needs nothing new. Code that holds only the interface can use the method once IRetractableMdShutter declares it, which is a separate step; until then it is available on the class itself.

Some edge cases follow from the sum. A view listed twice counts twice, which is what running it twice should mean, and the summary says so. With no views the total is 0, so the answer depends only on whether the present value is already above the maximum and on the time check. An index of 0 or above 4 still throws IndexOutOfRangeException, now for any entry in the sequence. Because the total is built up in a local variable, such a failure leaves leakPredictionValue from the previous call untouched, as it does for a single view today.

Adding the increases assumes that each prediction is a contribution on top of the present leak current and does not depend on what ran before it. The name GetLeakCurrentIncrease and the present comparison with the headroom both suggest this, but it still has to be checked against the predictor. The comments that credit InsertNeeded alone with the comparison, the factor of 60 and the stored intermediate results also need rewording, since both methods now share them.

A test should pin down the example above: two views of 2 against a headroom of 3 give false one by one and true together. It should also cover a total exactly equal to the headroom, which gives false because the comparison is strict, and a time of exactly 900, which gives true whatever the prediction. A sequence holding one view should agree with InsertNeeded for that view, and a repeated view should be counted twice.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the mirror detector shutter has to be inserted for a given view. InsertNeeded
- * asks the leak current predictor how much leak current the view's pattern list would add, and
- * compares that with the headroom between the maximum and the present leak current. It also checks
+ * Decides whether the mirror detector shutter has to be inserted for a given view (InsertNeeded)
+ * or for several views run one after another (InsertNeededForViews). Both ask the leak current
+ * predictor how much leak current the pattern list of each view would add, and compare the total
+ * with the headroom between the maximum and the present leak current. They also check
  * whether the time to reach the maximum is at or below a fixed threshold; either condition alone
  * is enough. All object model parameters and the four pattern lists are bound in the constructor.
  */
@@ -15,7 +16,8 @@
     internal class RetractableMdShutter : RetractableDetector, IRetractableMdShutter
     {
         /// <summary>
-        /// Intermediate results of the last InsertNeeded call, overwritten on each call.
+        /// Intermediate results of the last InsertNeeded or InsertNeededForViews call, overwritten
+        /// on each call.
         /// </summary>
         private bool insertNeededDueToLifeTimeLeakPrediction;
         private bool insertNeededDueLowTimeToReachMaxLeak;
@@ -32,7 +34,7 @@
         private OMPatternList[] patternLists;
 
         /// <summary>
-        /// Threshold in minutes; InsertNeeded multiplies it by 60, so the comparison is against
+        /// Threshold in minutes; DecideInsertion multiplies it by 60, so the comparison is against
         /// 900.
         /// </summary>
         public const int leakCurrentThresholdInMinutes = 15;
@@ -57,11 +59,36 @@
         /// <summary> Shows whether insertion of mirror detector is needed. </summary>
         public bool InsertNeeded(int viewIndex)
         {
+            return this.DecideInsertion(this.PredictIncrease(viewIndex));
+        }
+
+        /// <summary>
+        /// Shows whether insertion of mirror detector is needed when the given views are run one
+        /// after another. Their predicted increases are added up; a view listed twice counts twice.
+        /// </summary>
+        public bool InsertNeededForViews(params int[] viewIndices)
+        {
+            double totalIncrease = 0;
+            foreach (int viewIndex in viewIndices)
+            {
+                totalIncrease += this.PredictIncrease(viewIndex);
+            }
+
+            return this.DecideInsertion(totalIncrease);
+        }
+
+        private double PredictIncrease(int viewIndex)
+        {
             // viewIndex is 1-based; 0 or any value above 4 throws IndexOutOfRangeException.
-            this.leakPredictionValue = this.leakCurrentPredictor.GetLeakCurrentIncrease(this.patternLists[viewIndex-1].PatternList);
+            return this.leakCurrentPredictor.GetLeakCurrentIncrease(this.patternLists[viewIndex-1].PatternList);
+        }
+
+        private bool DecideInsertion(double predictedIncrease)
+        {
+            this.leakPredictionValue = predictedIncrease;
             // Example: a maximum of 10 and a present value of 7 leave a headroom of 3, so a
             // predicted increase of 3.5 requires insertion and 2.5 does not, unless the time check
-            // below triggers.
+            // below triggers. Two views that add 2 each require it together, but not alone.
             this.insertNeededDueToLifeTimeLeakPrediction = this.leakPredictionValue > (this.maximumLeakCurrent.ActualValue - this.leakCurrent.ActualValue);
             this.insertNeededDueLowTimeToReachMaxLeak = this.timeToReachMaxLeakCurrent.ActualValue <= RetractableMdShutter.leakCurrentThresholdInMinutes * 60;
             return (this.insertNeededDueLowTimeToReachMaxLeak || this.insertNeededDueToLifeTimeLeakPrediction);
